Looking up a menu or an entry by name always gives the first match, so a later one with the same name can never be found that way. Let callers continue a name search past a match they already have. Existing lookups must keep their results.

Both searches begin their loop at index 0 and stop at the first equal string. The header comment admits the consequence: a duplicate name hides everything later with that name. Nothing prevents duplicates from arising, and a caller who suspects one has to walk the positions and compare the strings by hand, repeating what the search already does.

The missing piece is the starting position, so I give each search an overload that takes one and let the existing single-argument form delegate with 0. Rejecting duplicates when they are stored would be the other way out, but it would change what callers can add today, and repeated entry texts may well be intended. Returning all positions at once would need a new result type, while the present convention of an index or -1 already suits a loop. I prefer an overload to an optional parameter because the existing method signatures stay in place. Callers elsewhere use SuchenDDIndex with just a name and test the result against 0 and the count, and that keeps working.

Take menus named "Farbe", "Form", "Farbe". Searching for "Farbe" gives 0 today, and repeating the search gives 0 again. With the new form, starting at 1 gives 2, and starting at 3 gives -1 because the loop never runs. Entries "rot", "blau", "rot" behave the same way: "rot" from 1 gives 2. A caller therefore passes the last hit plus one until -1 comes back, without checking the end first.

A negative start is a caller mistake. It reaches the indexer and throws, as any bad position does, and I leave it so rather than quietly treating it as 0. Tests should pin the single-argument results with duplicates present, the second hit, a start exactly on a match, and a start equal to the count. The header comment also needs its claim about hidden duplicates qualified.

@@ -2,7 +2,8 @@
  * Keeps named drop-down menus in a list: DropDownMenuListBG stores DropDownMenuBG objects in
  * insertion order and finds them by DDName, while each DropDownMenuBG owns a fixed-length string
  * array of entries read and written by position. Both name searches stop at the first match, so a
- * duplicate name hides every later menu or entry with that name.
+ * duplicate name hides every later menu or entry with that name, unless the search is continued
+ * from the position behind that match.
  */
 using System.Collections;
 
@@ -40,7 +41,14 @@
 		{
 			// Linear scan with exact, case-sensitive string equality; returns -1 when no menu has
 			// the name.
-			for (int i = 0; i < this.ddmenulist.Count; i++)
+			return this.SuchenDDIndex(name, 0);
+		}
+
+		//--------------------------------------------------------
+		public int SuchenDDIndex(string name, int start)
+		{
+			// start is the first index looked at; a start at or beyond the count gives -1.
+			for (int i = start; i < this.ddmenulist.Count; i++)
 			{
 				DropDownMenuBG ddml = (DropDownMenuBG)this.ddmenulist[i];
 				if (ddml.DDName == name)
@@ -121,7 +129,14 @@
 		{
 			// Returns the first position whose entry equals str, or -1; null slots never match a
 			// non-null str.
-			for (int i=0; i < this.ddList.Length; i++)
+			return this.GetDDList(str, 0);
+		}
+		
+		//-------------------------------------------------------
+		public int GetDDList(string str, int start)
+		{
+			// start is the first position looked at; a start at or beyond the length gives -1.
+			for (int i=start; i < this.ddList.Length; i++)
 			{
 				if(this.ddList[i] == str)
 					return i;
